The send-history window can only be driven with the mouse. Sending an entry again or deleting one means clicking the small buttons inside each row, and the window can only be put away with its close button. Someone who has selected a row with the arrow keys cannot act on it.

While the history grid has keyboard focus, these keys should work:
- Enter sends the selected entry, exactly as the row's send button does.
- Delete deletes the selected entry after the same confirmation the delete button asks for.
- Escape hides the window.

Mouse behaviour stays as it is.

Today the window has two row actions, both reached only through buttons inside the grid. `UseHistory_Click` reads the entry's 1-based position from the button's `Opacity`, subtracts one, sends `historyList[targetIndex]` through `ActionHandler.VoiceStartAndFinish`, and hides the window. `DeleteHistory_Click` derives the index the same way and asks for confirmation with `MessageHelper.IsYes`. It then removes the entry, stores the list, clears the text box and rebuilds the grid. Nothing reacts to the keyboard. The selection handler already follows the selected row, so arrow keys fill `HistoryTextbox`, but the user then has to reach for the mouse to do anything with that row.

What I want is window-level key handling that acts on the currently selected row. The actual work of both actions must stay in one place, so mouse and keyboard behave identically. I will pull the bodies of the two click handlers into `UseHistoryAt(int)` and `DeleteHistoryAt(int)`, each taking a 0-based `historyList` index. The click handlers keep their `Opacity`-based index calculation and `e.Handled = true` on delete, then delegate to these methods. The confirmation text, the title, the store call and the grid rebuild all stay exactly as they are, because they move unchanged into `DeleteHistoryAt`.

The keyboard path needs to turn a grid selection into a list index. `HistoryGrid_SelectionChanged` already does that inline: it checks the bounds of `SelectedIndex` and reverses the order, because the grid shows the newest entry first. I will move this into a small helper, `GetSelectedHistoryIndex`, that returns -1 when there is no valid selection. The selection handler and the key handler then share it, and the reversed ordering lives in exactly one place. The selection handler keeps its behaviour: it only writes the text box when the index is valid. Its comment moves with the logic.

For the keys I subscribe to `PreviewKeyDown` in the constructor rather than `KeyDown`. A DataGrid consumes Enter itself to move to the next row, so a bubbling handler would probably never see it. Delete is probably also handled by the grid when row deletion is allowed, and that would remove the row only from the `DataView` and leave `historyList` and the stored file untouched. Handling both in the tunnelling phase and setting `e.Handled` stops that. A handler wired in the markup on the DataGrid would also be possible, but I keep this change inside the code-behind. Wiring the handler in the constructor keeps it next to the other setup.

Escape is checked first and hides the window regardless of focus. It goes through `SetVisibility(false)`, which uses `Dispatcher.Invoke`; that is safe on the UI thread. Enter and Delete only act when `HistoryGrid.IsKeyboardFocusWithin` is true. Without that check, pressing Delete while editing in `HistoryTextbox` would try to delete an entry instead of a character. Pressing Enter while the save-history checkbox has focus would also send a message unexpectedly. If focus is elsewhere, or nothing is selected, the event is left alone and the controls behave as before.

Here is an example with a `historyList` of "a", "b", "c". The grid shows "c" in row 0, "b" in row 1 and "a" in row 2. Today, pressing Enter with row 0 selected just moves the selection down to row 1, and nothing is sent. With the change, `GetSelectedHistoryIndex` returns 3 - 1 - 0 = 2, and `UseHistoryAt(2)` sends "c" and hides the window. Pressing Delete with row 1 selected gives index 1. After the "このデータを削除しますか？" confirmation, "b" is removed, the list is stored and the grid is rebuilt with two rows.

Edge cases come next. If the grid holds a row beyond `historyList.Count` after a refresh, the helper returns -1 and the keys do nothing. After a deletion `UpdateDataContext` replaces the data context, so the selection is probably reset. A second Delete press then finds no selection and does nothing, instead of deleting a neighbour by accident. While the confirmation dialog is open it is modal, so key presses go to the dialog and not to this window.

The `UseHistoryAt` method passes `ref uiRef!` exactly as the click handler did. This keeps the existing requirement that `SetUiRef` has run before use; the `uiRef` comment already states it. The program's startup code sets the reference right after constructing the window, so keyboard use has the same precondition the buttons have. No public member changes. `SetVisibility`, `SetUiRef`, `SetSaveHistoryCheckbox` and `OnClosing` keep their signatures, and the code that references the window compiles unchanged.

The only new import is `System.Windows.Input`, for `KeyEventArgs` and `Key`. `TextBox` and the other controls already come from `System.Windows.Controls`. The project is WPF-only, so `KeyEventArgs` is not ambiguous.

A test should pin down the following:
- With focus in the grid and a row selected, Enter sends the list entry at the reversed index and hides the window.
- Delete asks for confirmation and, only on yes, removes exactly that entry from the list and from storage.
- Escape hides the window even with focus in the text box.
- Enter and Delete with focus in `HistoryTextbox`, or with no selection, change nothing.
- The row buttons still send and delete the entry named by their `Opacity`.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace TalkMouseUiCore;
 
@@ -29,6 +30,8 @@
         historyList = [];
         InitializeComponent();
         uiRef = null;
+        // 履歴の送信・削除・非表示をキーボードからも行えるようにする
+        PreviewKeyDown += HistoryWindow_PreviewKeyDown;
     }
 
     /// <summary>
@@ -106,13 +109,28 @@
     /// <param name="e"></param>
     private void HistoryGrid_SelectionChanged(object? sender, SelectionChangedEventArgs e)
     {
+        var targetIndex = GetSelectedHistoryIndex();
+        if (targetIndex >= 0)
+        {
+            HistoryTextbox.Text = historyList[targetIndex];
+        }
+    }
+
+    /// <summary>
+    /// 選択中の行に対応するhistoryList上の位置を返す（有効な選択がなければ-1）
+    /// </summary>
+    /// <returns></returns>
+    private int GetSelectedHistoryIndex()
+    {
         // Guards against -1 (no selection) and against a grid row that no longer has a matching
         // list entry after a refresh. The grid lists the newest entry first, so row 0 is the
         // last entry of historyList.
-        if (HistoryGrid.SelectedIndex >= 0 && HistoryGrid.SelectedIndex < historyList.Count)
-        {
-            HistoryTextbox.Text = historyList[historyList.Count - 1 - HistoryGrid.SelectedIndex];
-        }
+        var selectedIndex = HistoryGrid.SelectedIndex;
+        if (selectedIndex < 0 || selectedIndex >= historyList.Count)
+        {
+            return -1;
+        }
+        return historyList.Count - 1 - selectedIndex;
     }
 
     /// <summary>
@@ -125,6 +143,15 @@
         // The button's Opacity is bound to column 1, the entry's 1-based position in historyList:
         // an Opacity of 3 gives index 2. The cast truncates, so the value must be a whole number.
         var targetIndex = (int)((Button)sender).Opacity - 1;
+        UseHistoryAt(targetIndex);
+    }
+
+    /// <summary>
+    /// 指定された位置の履歴を送信して、Windowを隠す
+    /// </summary>
+    /// <param name="targetIndex">historyList上の位置(0始まり)</param>
+    private void UseHistoryAt(int targetIndex)
+    {
         ActionHandler.VoiceStartAndFinish(["", historyList[targetIndex]], ref uiRef!);
         SetVisibility(false);
     }
@@ -140,7 +167,15 @@
         // press as a row selection.
         e.Handled = true;
         var targetIndex = (int)((Button)sender).Opacity - 1;
-
+        DeleteHistoryAt(targetIndex);
+    }
+
+    /// <summary>
+    /// 確認の上、指定された位置の履歴を削除して保存する
+    /// </summary>
+    /// <param name="targetIndex">historyList上の位置(0始まり)</param>
+    private void DeleteHistoryAt(int targetIndex)
+    {
         if (MessageHelper.IsYes("このデータを削除しますか？", WINDOW_TITLE))
         {
             // The removal is persisted at once with the whole list, and the grid is rebuilt so the
@@ -173,4 +208,42 @@
         uiRef!.userSettings.isSaveHistory = SaveHistoryCheckbox.IsChecked.HasValue && SaveHistoryCheckbox.IsChecked.Value;
         PathHelper.StoreUserSettings(uiRef.connectedDeviceUuid, uiRef.userSettings);
     }
+
+    /// <summary>
+    /// キー操作で履歴を扱う（Enter: 送信、Delete: 削除、Escape: 隠す）
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void HistoryWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Escape)
+        {
+            e.Handled = true;
+            SetVisibility(false);
+            return;
+        }
+
+        // 一覧にフォーカスがないとき（テキストボックス編集中など）はEnter/Deleteを横取りしない
+        if (!HistoryGrid.IsKeyboardFocusWithin)
+        {
+            return;
+        }
+
+        var targetIndex = GetSelectedHistoryIndex();
+        if (targetIndex < 0)
+        {
+            return;
+        }
+
+        if (e.Key == Key.Enter)
+        {
+            e.Handled = true;
+            UseHistoryAt(targetIndex);
+        }
+        else if (e.Key == Key.Delete)
+        {
+            e.Handled = true;
+            DeleteHistoryAt(targetIndex);
+        }
+    }
 }
